The text columns of an ERP transfer row carry fixed widths, but the row accepts text of any length. ERP error messages easily pass 50 characters, so recording a failed transfer can itself fail, just when the record is needed.

Error codes and descriptions that are too long should be shortened to fit, visibly, so the row can still be saved. A table name, type or row identifier that is too long must never be shortened, since it would point at something else; refuse it when it is set, saying which column and what width. Excess made up only of trailing spaces may be dropped without complaint.

The row declares the width of each text column in its Description tag: 100 for TableName, 1 for Type, and 50 for TableId, ErrorCode and ErrorDescription. The properties under those tags are plain auto-properties, so nothing relates the text that is assigned to the width next to it. The comment over ErrorCode says as much: longer text is not trimmed. Whatever a caller hands over stays on the row until the base class turns it into a command.

What happens then depends on how GenerateTables builds its parameters, which still has to be checked. If it sends the string as it stands, SQL Server rejects the insert because the text would be truncated. If it gives the parameter a size taken from the tag, the text is probably cut without a word. The first outcome loses the record of a failed transfer, and the second can store a wrong identifier. Neither is acceptable, and the row class can rule out both before the base class is involved.

The five columns do not deserve the same treatment, and that decides the design. ErrorCode and ErrorDescription are there for a person to read, and most of a message is far better than no row at all. TableName, Type and TableId say what was transferred. The first 50 characters of a longer TableId are a different identifier, perhaps even a valid one. So I shorten the error texts and refuse the others.

The tempting alternative is a wider column for ErrorDescription. That means changing the tag, and existing tables were probably created at the present width, so the class and the saved data would disagree until every database is altered. It would also only move the limit. I leave all five tags exactly as they are. Shortening in the data access code is the other option, but then each place that fills a row must remember the widths, which belong here beside the tags.

The setters are the right place for it. The data access class assigns these properties one by one from an entity, so it needs no change to compile, and a refusal surfaces at the assignment that caused it. I replace the five auto-properties with private backing fields, keeping their names, types and public accessors. The base class probably finds columns by reflecting over properties, so I add no new property; the additions are private fields, a private constant and private static methods. Each width is repeated as a number in its setter, directly below its tag, because a tag string like nvarchar-50 is not something a setter can use without parsing.

For an error description, take the 64-character text "Customer account 1200045 is locked for posting in period 2024-03". Today the property returns all 64 characters, 14 more than the tag allows. With the new setter it returns "Customer account 1200045 is locked for posting ...", which is exactly 50: the first 47 characters, the last of them a space, and then three dots. The dots matter, because without them a reader could take the cut text for the full message, and a cut error code for a complete one.

For an identifier, take a TableId made of two 36-character GUIDs joined by a hyphen, 73 characters in all. At present it is accepted and held as it is. With the new setter the assignment throws an ArgumentException whose message begins "The width of TableId is 50, but the value has 73 characters." The exception also carries TableId as its parameter name. I leave the value itself out of the message, since the column and the two numbers are enough to find the fault. A Type of "IU" fails in the same way, with width 1 and 2 characters.

Trailing spaces need care. SQL Server drops excess trailing blanks on insert into an nvarchar column without raising an error, so a padded value such as "I" followed by three spaces may well be stored successfully today. Refusing it would break a caller that has done nothing wrong. One small helper therefore handles this first for all five columns: if the text without its trailing spaces fits, the excess is cut and nothing else happens. The padded Type becomes "I". An error text with a long blank tail likewise loses only the excess and gets no dots. Padding inside the width is left alone.

Null has to pass through, because the comment on Type states that it can be null or empty, and a successful transfer probably has no error text at all. The first helper returns null and any text within the width untouched, and both callers of that helper accept null from it. Text of exactly 50 characters is therefore unchanged, and 51 is the first length that is shortened or refused, provided the excess is not blank.

One further trap lies in the cut itself. A .NET string counts UTF-16 units, so a character outside the basic plane takes two positions, and a cut at 47 can fall between them. That would leave half a character in the row. If the last unit to be kept is a high surrogate, I give it up too. With 46 letters followed by an emoji and more text, the result is the 46 letters and the dots, 49 units in all, which still fits.

Callers do see a difference. The data access class builds the entity it returns from this same row after the insert, so that entity probably carries the shortened error text and not the text passed in. I think that is right, since it then agrees with what is stored. A caller that catches only SqlException around a save would not catch the new ArgumentException, so the handlers around those calls are worth a look.

Tests should pin the boundary for each column: the full width unchanged, and one character more either refused or shortened to no more than 50. They should check the exact text of one shortened description, the parameter name on a refusal, null and empty values, excess made only of spaces, and the surrogate pair at the cut. A refused assignment should also leave the earlier value in place, which follows from the helper throwing before the field is written.

@@ -1,7 +1,8 @@
 /*
  * Represents an ErpTransfers row that records a table name, a one-character type, a status flag, a
  * row identifier and error details, and maps it to an ErpTransfer entity. The constructor forwards
- * the SqlCommand and a create flag, false by default, to the GenerateTables base.
+ * the SqlCommand and a create flag, false by default, to the GenerateTables base. Text values are
+ * held to their column widths: error texts are shortened, all other texts are refused if too long.
  */
 namespace DalleDex.ADO
 {
@@ -16,6 +17,14 @@
     /// </summary>
     public class ErpTransfers : GenerateTables
     {
+        private const string CutMark = "...";
+
+        private string tableName;
+        private string type;
+        private string tableId;
+        private string errorCode;
+        private string errorDescription;
+
         [Description("int*")]
         public int Id { get; set; }
 
@@ -44,13 +53,21 @@
         /// TableName is a string of up to 100 characters by its tag.
         /// </summary>
         [Description("nvarchar-100")]
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = RequireFit(value, 100, "TableName"); }
+        }
 
         /// <summary>
         /// Type is a string tagged nvarchar-1, not a char, so it can also be null or empty in C#.
         /// </summary>
         [Description("nvarchar-1")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return type; }
+            set { type = RequireFit(value, 1, "Type"); }
+        }
 
         /// <summary>
         /// Statu is a non-nullable bool and starts as false on a new instance.
@@ -63,17 +80,29 @@
         /// non-numeric identifiers.
         /// </summary>
         [Description("nvarchar-50")]
-        public string TableId { get; set; }
+        public string TableId
+        {
+            get { return tableId; }
+            set { tableId = RequireFit(value, 50, "TableId"); }
+        }
 
         /// <summary>
-        /// ErrorCode and ErrorDescription are both tagged nvarchar-50. Longer text is not trimmed
-        /// by these properties.
+        /// ErrorCode and ErrorDescription are both tagged nvarchar-50. Longer text is shortened to
+        /// that width and ends in three dots, so a long message does not keep the row from being saved.
         /// </summary>
         [Description("nvarchar-50")]
-        public string ErrorCode { get; set; }
+        public string ErrorCode
+        {
+            get { return errorCode; }
+            set { errorCode = Shorten(value, 50); }
+        }
 
         [Description("nvarchar-50")]
-        public string ErrorDescription { get; set; }
+        public string ErrorDescription
+        {
+            get { return errorDescription; }
+            set { errorDescription = Shorten(value, 50); }
+        }
 
 
         /// <summary>
@@ -111,5 +140,53 @@
         public ErpTransfers(SqlCommand km, bool create = false) : base(km, create)
         {
         }
+
+        /// <summary>
+        /// Cuts text to the width if only trailing spaces are lost, otherwise returns it unchanged.
+        /// </summary>
+        private static string DropExcessBlanks(string value, int width)
+        {
+            if (value == null || value.Length <= width || value.TrimEnd(' ').Length > width)
+            {
+                return value;
+            }
+
+            return value.Substring(0, width);
+        }
+
+        /// <summary>
+        /// Refuses text wider than its column, because a cut name or identifier means something else.
+        /// </summary>
+        private static string RequireFit(string value, int width, string column)
+        {
+            string text = DropExcessBlanks(value, width);
+            if (text != null && text.Length > width)
+            {
+                throw new ArgumentException("The width of " + column + " is " + width + ", but the value has " + text.Length + " characters.", column);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shortens text wider than its column and marks the cut.
+        /// </summary>
+        private static string Shorten(string value, int width)
+        {
+            string text = DropExcessBlanks(value, width);
+            if (text == null || text.Length <= width)
+            {
+                return text;
+            }
+
+            // A surrogate pair is never split by the cut.
+            int end = width - CutMark.Length;
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end) + CutMark;
+        }
     }
 }
